The solution watcher only reports the moment just before a solution closes. Everything else the shell tells it is dropped: when a solution has opened, and whether it was newly created; when it has finished closing; and the query asking whether closing may go ahead. Features that need to restore state after a solution opens, clean up after it closes, or hold a close back while queries are unsaved have nothing to subscribe to. The watcher should surface these solution-level moments as events, including a way for subscribers to veto the close. Today's before-close behaviour must stay the same.

The watcher implements the shell's solution events interface explicitly. Ten callbacks come in, and only one of them, OnBeforeCloseSolution, does anything: it raises BeforeCloseSolution and returns 0. OnAfterOpenSolution, OnQueryCloseSolution and OnAfterCloseSolution return 0 and ignore their arguments. That includes fNewSolution and the pfCancel reference. The header comment describes exactly this: one event, no vetoes ever.

This is a gap in the class's own job, not a bug in what exists. The watcher is the single place where the package hears about the solution lifecycle. Any feature that cares about another part of that lifecycle would have to register a second sink with the service source or wrap the shell interface itself. I would rather the watcher expose the whole solution-level lifecycle. Project-level callbacks are a different concern, with hierarchies as arguments, and I leave them as they are.

I want three new events. The first is raised after a solution opens and carries a bool that is true when the shell reports fNewSolution as non-zero. The second is raised when the shell asks whether the solution may close, and it lets a subscriber cancel. The third is raised after the solution has closed. BeforeCloseSolution stays exactly as it is: same name, same Action signature, same synchronous invocation. The initialization code and the test host helpers subscribe to it with SolutionClosing methods and later remove or dispose, so none of them should notice anything.

For the open and close-complete notifications I follow the existing event's style. I use a plain Action, plus Action<bool> for the open case, and raise it with the null-conditional invoke. A custom EventArgs type for a single bool would be heavier than the rest of the file, and the existing event already sets the pattern that subscribers take delegates with no sender.

The query-close notification is the one that needs real design, because it can change what the shell does. I use EventHandler<CancelEventArgs> from System.ComponentModel rather than inventing something, which means a new using for that namespace. A Func<bool> event would look simpler. But with several subscribers, only the last return value would count, so one handler could silently override another's veto. With a shared CancelEventArgs, every handler sees the same object, and any of them can set Cancel.

The interaction with pfCancel needs care. The shell passes pfCancel by reference, and it may already be non-zero if another listener vetoed earlier. I seed the CancelEventArgs with pfCancel != 0 so handlers can see that the close is already being refused. Afterwards I write pfCancel = 1 only when Cancel ended up true. I never write 0 back. That way a handler that clears Cancel cannot undo a veto that came from somebody else. When nobody subscribes, I return before touching anything, so pfCancel is left exactly as it came in.

Two examples show the difference. Suppose the shell calls OnAfterOpenSolution with fNewSolution = 1. Today it returns 0 and nothing else happens. With the change, subscribers to the open event receive true, and 0 is still returned. Now suppose OnQueryCloseSolution arrives with pfCancel = 0 and one subscriber sets Cancel. Today the method returns 0 and pfCancel stays 0, so the close proceeds. With the change, pfCancel becomes 1 and the shell keeps the solution open. With no subscriber at all, pfCancel stays 0 in both versions.

There are some edge cases to accept. Handlers run synchronously inside shell callbacks, as the existing comment on OnBeforeCloseSolution already says of the one event today. A handler that throws will propagate into the shell call, the same as BeforeCloseSolution does now. I am deliberately not adding exception swallowing around handlers, because that would change BeforeCloseSolution's current behaviour as well. A veto also means OnBeforeCloseSolution and OnAfterCloseSolution will not follow for that attempt, so subscribers should not pair query-close with after-close one to one. Registration still happens in the constructor, so handlers attached afterwards only see notifications raised after they attach. The header comment keeps that sentence in a generalised form.

Several comments need to change with the code. The file header says none of the callbacks sets pfCancel and that closing is never vetoed, which will no longer be true. I rewrite it to list the solution-level events and to say that pfCancel is set only when a query-close subscriber asks for it, while project unloading is still never vetoed. The class summary, "Handles IVsSolutionEvent", is thin. I extend it to say the solution-level notifications are raised as events. Each new event gets a summary in the same style as BeforeCloseSolution's.

Nothing else in the class has to move. The constructor still advises once and keeps the cookie, and Dispose still unadvises and swallows failures. ISolutionEventWatcher is defined elsewhere and probably only requires BeforeCloseSolution. Adding members to the class does not break it, and widening the interface can be a later decision once consumers want to depend on the abstraction.

A test should drive the watcher through its explicit interface, with a fake service source. It should check that OnAfterOpenSolution with fNewSolution 0 and 1 delivers false and true. It should check that OnQueryCloseSolution with no subscriber leaves a pfCancel of 0 at 0 and one of 1 at 1. A subscriber setting Cancel should turn 0 into 1. A subscriber clearing Cancel when it came in as 1 should still leave 1. Two subscribers where only the first cancels should still end with 1. OnAfterCloseSolution should raise its event, and BeforeCloseSolution should still fire exactly once per OnBeforeCloseSolution call.

@@ -1,19 +1,23 @@
 /*
- * Listens to Visual Studio solution events and turns the before-close notification into the
- * BeforeCloseSolution event; every other callback does nothing and returns 0 (S_OK), and none sets
- * pfCancel, so closing or unloading is never vetoed. The constructor registers the instance with
+ * Listens to Visual Studio solution events and turns the solution-level notifications into the
+ * AfterOpenSolution, QueryCloseSolution, BeforeCloseSolution and AfterCloseSolution events; every
+ * project-level callback does nothing and returns 0 (S_OK). pfCancel is set only when a
+ * QueryCloseSolution subscriber asks to cancel, so without such a subscriber closing is never
+ * vetoed, and unloading is never vetoed at all. The constructor registers the instance with
  * the service source and keeps the cookie, and Dispose hands that cookie back to end the
- * subscription. Handlers attached after construction only see closes that happen after they
+ * subscription. Handlers attached after construction only see notifications raised after they
  * attach.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.VisualStudio.Shell.Interop;
 using ZalriLio.SQLQueryKeeper.Interfaces;
 
 namespace ZalriLio.SQLQueryKeeper
 {
     /// <summary>
-    /// Handles IVsSolutionEvent
+    /// Handles IVsSolutionEvent and raises the solution-level notifications
+    /// (open, query close, before close, after close) as events.
     /// </summary>
     public class SolutionEventWatcher : IVsSolutionEvents, IDisposable, ISolutionEventWatcher
     {
@@ -49,11 +53,26 @@
 
         int IVsSolutionEvents.OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
+            AfterOpenSolution?.Invoke(fNewSolution != 0);
             return 0;
         }
 
         int IVsSolutionEvents.OnQueryCloseSolution(object pUnkReserved, ref int pfCancel)
         {
+            EventHandler<CancelEventArgs> handler = QueryCloseSolution;
+            if (handler == null)
+            {
+                return 0;
+            }
+
+            // Seed the arguments with any veto already made by another listener, and never
+            // clear pfCancel: subscribers can only add a veto, not withdraw someone else's.
+            CancelEventArgs args = new CancelEventArgs(pfCancel != 0);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                pfCancel = 1;
+            }
             return 0;
         }
 
@@ -67,6 +86,7 @@
 
         int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
         {
+            AfterCloseSolution?.Invoke();
             return 0;
         }
 
@@ -86,6 +106,23 @@
         /// </summary>
         public event Action BeforeCloseSolution;
 
+        /// <summary>
+        /// Occurs after a solution has been opened. The argument is true when the solution
+        /// was newly created.
+        /// </summary>
+        public event Action<bool> AfterOpenSolution;
+
+        /// <summary>
+        /// Occurs when the shell asks whether the solution may close. Set
+        /// <see cref="CancelEventArgs.Cancel"/> to keep the solution open.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> QueryCloseSolution;
+
+        /// <summary>
+        /// Occurs after the solution has closed.
+        /// </summary>
+        public event Action AfterCloseSolution;
+
         public void Dispose()
         {
             // Any failure while unsubscribing is swallowed so that disposal never throws.
